A production plan always expands into one activity for every segment on its route. A single plan has no way to leave a step out, whether because the step is already finished, bought in or not needed for this order. Its hours still land on the equipment and push later work back. Routes may serve several plans, so editing the route is no answer.

Let a plan leave out chosen segments, and take that back, with effect from the next expansion. Remaining steps must keep their order across a gap. Naming a segment that is not on the plan's route should be rejected. Plans that leave nothing out must expand exactly as today.

Expand builds a dictionary with one ProduceActivity for each entry in Routing.Segments, turns every route constraint into a predecessor link, and puts all the dictionary's values into AllActivities. There is no condition anywhere in that sequence, so the route alone decides what a plan has to do. Two plans on the same route always get the same set of steps.

That matters because whatever lands in AllActivities is treated as work. The scheduling code takes an activity's hours straight from its segment's SegmentHour, and the scheduler makes an activity wait for its Predecessors plus all activities of the preceding plans. A step that is already done or not wanted therefore probably occupies equipment time and delays everything behind it.

The choice has to live on the plan. A flag on ProduceSegment would be shorter, but a segment belongs to a ProduceRoute, and nothing stops several plans from holding the same route object. Marking the segment for one order would silently drop it from the others. So ProducePlan gets its own set of skipped segments, held in a private field and changed through SkipSegment and RestoreSegment, with SkippedSegments for reading it back.

A caller could remove activities from AllActivities after Expand, since the list is public. That leaves the removed activity in the Predecessors of the steps behind it, so those steps would wait for something that is never scheduled. Deleting the link as well is no better, because the order between the steps on either side is then lost. Expansion is the one point where both the activities and the links are in hand, so it belongs there.

The order across a gap is the real substance of this. Take a route with segments A, B and C, where B depends on A and C depends on B. Today Expand gives three activities, with A among B's predecessors and B among C's. If the plan skips B, I want two activities, A and C, with A as C's only predecessor. If it skips both A and B, C stands alone with no predecessors and is free to start.

To get there I keep the pass over the constraints and add a direct link only when neither end is skipped. When at least one segment is skipped, a second pass asks the route for each kept segment's prerequisites, walking through skipped ones to what lies behind them. That walk goes on ProduceRoute as FindPrerequisites, because it needs only the constraints and a collection of skipped segments, and the route owns the constraints.

Several paths can lead to the same prerequisite. Suppose D depends on B and C, and both depend on A. Skipping B and C should give D a single link to A, and the walk's visited set takes care of that. If D also depends on A directly, the first pass has already added A, so the second pass checks Predecessors before adding. I apply that check only in the second pass: a constraint listed twice produces two entries today, and I leave that alone.

The visited set also makes the walk finish when skipped segments depend on each other in a circle. A circle that includes a kept segment is a different question. If C depends on B, B depends on C, and B is skipped, C ends up as its own predecessor. I considered dropping that link, but it would hide a faulty route, while a constraint from a segment to itself already gives exactly that link today. A circular route stays circular, and the comment on the method says so.

Existing failures should stay as they are. The dictionary is still built from all of Routing.Segments, so a segment listed twice still throws ArgumentException. Each constraint still has both ends looked up, source first, even if one of them is skipped, so a constraint naming a segment outside the route still fails with KeyNotFoundException. Filtering the segments before building the dictionary would have been tidier to read, but a skipped segment would then look the same as an unknown one.

With nothing skipped, every link passes the condition, the second pass does not run, and the final filter lets every activity through in the order of the dictionary's values. Plans that never use the feature therefore get the same activities, the same predecessors and the same order as now. Only new members are added, so callers that read AllActivities or Predecessors compile as before.

SkipSegment throws ArgumentException when the segment is not in Routing.Segments. The set works on segment instances, as the dictionary does, so a segment built separately with the same number would match nothing and the skip would be quietly ignored. Failing at once is kinder. It does mean the route has to be initialised before a plan names segments to skip. RestoreSegment accepts any segment, since removing one that is not in the set does no harm.

Neither method touches activities that already exist. Expand clears AllActivities and starts over, so a skip applies at the next call, and the set survives repeated calls. The planning engine expands a plan only while it has no activities, so a skip meant for that path must be made beforehand, or the caller must call Expand again. I prefer that to re-expanding inside SkipSegment, which would throw away any ActivityPlan already held by the activities.

One limit deserves a comment in the code. If every segment of a plan is skipped, the plan has no activities, and a plan that follows it has nothing from it to wait for. That follower does not inherit the skipped plan's own preceding plans, because only links between segments are carried over. Joining plans across such a gap would mean changing how preceding plans are gathered, which happens in the scheduler, and that is a separate decision.

Tests should pin the A, B, C route with nothing skipped, with B skipped, and with A and B skipped, checking both AllActivities and Predecessors. The diamond with a direct link should give D exactly one link to A. Further cases are restoring B and expanding again to get all three activities back, two plans on one route where only one skips B, a foreign segment raising ArgumentException, and two skipped segments depending on each other without the expansion hanging. The comments that promise one activity per segment also need correcting, since that now holds only for segments the plan keeps.

@@ -1,7 +1,8 @@
 /*
  * Production planning model. A PlanningEntity carries a string attribute bag. A ProducePlan
- * expands along its ProduceRoute into one ProduceActivity per ProduceSegment, and segment
- * constraints become predecessor links between those activities. Each segment supplies the hours
+ * expands along its ProduceRoute into one ProduceActivity per ProduceSegment that the plan does
+ * not skip, and segment constraints become predecessor links between those activities, carried
+ * across any skipped segment. Each segment supplies the hours
  * and the equipment resource that its activity is scheduled on, and the activity keeps its
  * ActivityPlan once scheduled.
  */
@@ -38,6 +39,12 @@
     /// </summary>
     public class ProducePlan : PlanningEntity
     {
+        /// <summary>
+        /// Held by the plan and not by the segment, because several plans may share one route.
+        /// Compared by segment instance, as in Expand.
+        /// </summary>
+        private readonly HashSet<ProduceSegment> m_skippedSegments = new HashSet<ProduceSegment>();
+
         /// <summary>
         /// PrecedingPlans and AllActivities start empty; AllActivities is filled by Expand.
         /// Priority, quantity and times are set afterwards.
@@ -80,11 +87,39 @@
         /// <summary>须先完成的生产计划</summary>
         public List<ProducePlan> PrecedingPlans { get; private set; }
 
-        /// <summary>计划展开的全部作业</summary>
+        /// <summary>计划展开的全部作业，不含跳过的生产段</summary>
         public List<ProduceActivity> AllActivities { get; private set; }
 
-        /// <summary>
-        /// 沿生产路线展开为作业：每个生产段一个作业，生产段约束成为作业的前置关系
+        /// <summary>本计划跳过的生产段</summary>
+        public IEnumerable<ProduceSegment> SkippedSegments { get { return m_skippedSegments; } }
+
+        /// <summary>
+        /// 本计划跳过指定的生产段（已完工、外购或不需要），下次展开时生效
+        /// </summary>
+        /// <remarks>
+        /// Existing activities are left alone until Expand is called again. A plan that skips all
+        /// its segments has no activities, so plans that follow it have nothing to wait for, not
+        /// even its own PrecedingPlans.
+        /// </remarks>
+        public void SkipSegment(ProduceSegment segment)
+        {
+            // A segment from elsewhere would never match in Expand and the skip would be lost.
+            if (!Routing.Segments.Contains(segment))
+                throw new ArgumentException("The segment is not on the route of this plan.", "segment");
+            m_skippedSegments.Add(segment);
+        }
+
+        /// <summary>
+        /// 取消跳过生产段，下次展开时生效；未跳过的生产段不受影响
+        /// </summary>
+        public void RestoreSegment(ProduceSegment segment)
+        {
+            m_skippedSegments.Remove(segment);
+        }
+
+        /// <summary>
+        /// 沿生产路线展开为作业：每个未跳过的生产段一个作业，生产段约束成为作业的前置关系，
+        /// 跳过的生产段由其前置生产段代替
         /// </summary>
         public void Expand()
         {
@@ -94,8 +129,39 @@
             // Keyed by segment instance; the same segment listed twice throws ArgumentException.
             var activities = Routing.Segments.ToDictionary(s => s, s => new ProduceActivity(this, s));
             foreach (var constraint in Routing.Constraints)
-                activities[constraint.SourceSegment].Predecessors.Add(activities[constraint.TargetSegment]);
-            AllActivities.AddRange(activities.Values);
+            {
+                // Both ends are looked up even when one is skipped, so a constraint naming a
+                // segment outside the route throws KeyNotFoundException either way.
+                var source = activities[constraint.SourceSegment];
+                var target = activities[constraint.TargetSegment];
+                if (!IsSkipped(source) && !IsSkipped(target))
+                    source.Predecessors.Add(target);
+            }
+            if (m_skippedSegments.Count > 0)
+                LinkAcrossSkippedSegments(activities);
+            AllActivities.AddRange(activities.Values.Where(a => !IsSkipped(a)));
+        }
+
+        private bool IsSkipped(ProduceActivity activity)
+        {
+            return m_skippedSegments.Contains(activity.Segment);
+        }
+
+        /// <summary>
+        /// Adds the links that run through skipped segments. Direct links are already in place, so
+        /// a prerequisite that is reached both ways is not added a second time.
+        /// </summary>
+        private void LinkAcrossSkippedSegments(Dictionary<ProduceSegment, ProduceActivity> activities)
+        {
+            foreach (var activity in activities.Values.Where(a => !IsSkipped(a)))
+            {
+                foreach (var prerequisite in Routing.FindPrerequisites(activity.Segment, m_skippedSegments))
+                {
+                    var predecessor = activities[prerequisite];
+                    if (!activity.Predecessors.Contains(predecessor))
+                        activity.Predecessors.Add(predecessor);
+                }
+            }
         }
     }
 
@@ -122,7 +188,7 @@
         /// </summary>
         public ProduceSegment Segment { get; private set; }
 
-        /// <summary>同一计划内须先完成的作业</summary>
+        /// <summary>同一计划内须先完成的作业，不含跳过的生产段</summary>
         public List<ProduceActivity> Predecessors { get; private set; }
 
         /// <summary>作业使用的设备资源</summary>
@@ -162,6 +228,36 @@
             // used as given.
             Constraints = constraints ?? new List<SegmentTemporalConstraint>();
         }
+
+        /// <summary>
+        /// 取得生产段的前置生产段，跳过的前置生产段由其自身的前置生产段代替
+        /// </summary>
+        /// <remarks>
+        /// Each prerequisite is returned once. On a circular route the segment itself can be among
+        /// them, so skipping a segment does not hide the circle.
+        /// </remarks>
+        public IList<ProduceSegment> FindPrerequisites(ProduceSegment segment, ICollection<ProduceSegment> skippedSegments)
+        {
+            var prerequisites = new List<ProduceSegment>();
+            // Also ends the walk when skipped segments depend on each other in a circle.
+            var visited = new HashSet<ProduceSegment>();
+            var pending = new Queue<ProduceSegment>();
+            pending.Enqueue(segment);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var constraint in Constraints)
+                {
+                    if (constraint.SourceSegment != current || !visited.Add(constraint.TargetSegment))
+                        continue;
+                    if (skippedSegments.Contains(constraint.TargetSegment))
+                        pending.Enqueue(constraint.TargetSegment);
+                    else
+                        prerequisites.Add(constraint.TargetSegment);
+                }
+            }
+            return prerequisites;
+        }
     }
 
     /// <summary>
@@ -206,7 +302,8 @@
 
         /// <summary>
         /// Source is the dependent segment and target the prerequisite, matching how Expand builds
-        /// Predecessors.
+        /// Predecessors. When a plan skips the target, the source waits for the target's own
+        /// prerequisites instead.
         /// </summary>
         public ProduceSegment SourceSegment { get; private set; }
         public ProduceSegment TargetSegment { get; private set; }
